Moving a party member beside the player treats the member's own body as an obstacle. A companion already standing at the spot being tested makes that spot look occupied, so it is rejected even though nothing else is there. The member's body can also break the line from the player to a free spot, or be mistaken for the ground, leaving the member too high. A member's own colliders should never count against its own placement. Walls, other characters and every other object must keep blocking exactly as they do today, and existing calls must keep working.

TeleportMember decides whether a spot beside the player is usable with two physics queries, then a third finds the height at which to set the member down. All three take only geometric values and layer masks. None of them knows which character is being moved, so each can report that character's own collider as if it belonged to something else in the scene. That is the cause: the member is still standing at its old position while the spots are examined, and that old position may be the very spot in question.

The overlap test is the most direct case. Suppose the player is at the origin with no rotation, and a companion stands at (1.1, 0, 0) on flat open ground. An offset of 1.1 to the right gives a probe at (1.1, 0.5, 0). The 0.5-unit sphere there touches the companion's solid collider, isTrigger is false, and the method reports a collision. The spot is refused although only the companion occupies it. Once the companion's own colliders are skipped, the same probe finds nothing blocking and the companion is placed there, taking the player's rotation. Follower passes itself with Vector3.back, so a follower already behind the player meets the same problem in that direction.

The line check fails in a related way. If the member stands about one unit to the left and the probe is 2.1 units to the left, a sphere at the probe can be clear while the line from the player passes straight through the member. Linecast returns true and the free spot is lost. Filtering the single hit it returns would not be enough: the nearest hit may be the member while a wall stands right behind it, and ignoring that one hit would let the member through the wall. I therefore need every hit along the segment, with the spot refused if any of them belongs to something else.

The ground query matters even more once the first two are corrected, because spots occupied by the member itself now reach it. The ray starts one unit above the position it is given, so for a probe at height 0.5 it starts at 1.5. With ground at 0 and a member whose collider tops out at 1.2, the first hit is the member's own head, and the result is 1.2 plus SKIN_WIDTH. With the member's hits left out, the result is 0 plus SKIN_WIDTH. RaycastAll does not promise any order, so I keep the smallest distance among the remaining hits instead of trusting the first element. The other caller of GetGroundPosition, which builds its point from offset * direction, needs the member passed in as well.

One alternative is to disable the member's colliders during the search, or to move the member to a special layer and back. Both change live state for the sake of a query, and both need reliable restoration on each way out. Removing the layer of the member from the masks would be worse, since other characters on that layer would stop blocking too. Comparing transforms with IsChildOf is precise: it holds for the member's root and anything parented under it, and for nothing else.

I keep the masks as they are, including the -3845 used for the line. Triggers keep their present treatment as well: the sphere ignores them, while the line and ground queries follow the physics defaults as before, except when the trigger is the member's own. When no suitable ground is hit, the position still comes back unchanged. The new parameter goes only on private helpers, so the public calls are unaffected.

Whether a given member is caught by all three queries today depends on its layer, since the line mask differs from the other two. That should be checked on the actual companion objects, but the correction is right whichever layers they use.

Tests should pin down a member standing on the probed spot and staying there at ground height, a member between the player and a clear spot, and a wall directly behind the member that still refuses the spot. A second character occupying the spot must still block it. A short member is worth including too, because its head lies below the start of the ground ray.

@@ -181,7 +181,7 @@
 			{
 				var ppos = Player.Character.transform.position + Player.Character.transform.TransformDirection(offset * direction);
 				member.transform.rotation = Player.Character.transform.rotation;
-				member.transform.position = GetGroundPosition(ppos);
+				member.transform.position = GetGroundPosition(member, ppos);
 			}
 		}
 	}
@@ -196,37 +196,50 @@
 		var ppos = new Vector3(0, 0.5f, 0) + Player.Character.transform.position + 
 			Player.Character.transform.TransformDirection(offset);
 		
-		if (!IsSphereCollision(ppos))
-		{
-			RaycastHit rayCast;
-			int mask = -3845;
-			
+		if (!IsSphereCollision(member, ppos))
+		{
 			// A blocked line of sight from the player to the probe point rejects spots behind
 			// walls even when the spot itself is free.
-			if (!Physics.Linecast(Player.Character.transform.position + new Vector3(0, 0.5f, 0), 
-				ppos, out rayCast, mask))
+			if (!IsLineBlocked(member, Player.Character.transform.position + new Vector3(0, 0.5f, 0), ppos))
 			{
 				member.transform.rotation = Player.Character.transform.rotation;
-				member.transform.position = GetGroundPosition(ppos);
+				member.transform.position = GetGroundPosition(member, ppos);
 				success = true;
 			}
 		}		
 		return success;
 	}	
 	
-	// see if the specified position has any overlaps with other objects
-	private static bool IsSphereCollision(Vector3 position)
+	// see if anything other than the member itself lies on the line between two points
+	private static bool IsLineBlocked(Character member, Vector3 start, Vector3 end)
+	{
+		int mask = -3845;
+		Vector3 line = end - start;
+		
+		// Every hit is examined, since a wall may stand right behind the member's own body.
+		foreach(RaycastHit hit in Physics.RaycastAll(start, line.normalized, line.magnitude, mask))
+		{
+			if (!hit.collider.transform.IsChildOf(member.transform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// see if the specified position has any overlaps with objects other than the member itself
+	private static bool IsSphereCollision(Character member, Vector3 position)
 	{
 		bool isCollision = false;
 		// x, z, radius
 		int mask = ~(Constants.LAYER_MASK_IGNORERAYS | Constants.LAYER_MASK_WATER | Constants.LAYER_MASK_MAP);
 		
-		// A 0.5-unit sphere roughly matches the member's body; only non-trigger colliders count as
-		// blocking.
+		// A 0.5-unit sphere roughly matches the member's body; only non-trigger colliders that are
+		// not part of the member count as blocking.
 		Collider[] hitColliders = Physics.OverlapSphere(position, 0.5f, mask);
 		foreach(Collider area in hitColliders)
 		{
-			if (!area.isTrigger)
+			if (!area.isTrigger && !area.transform.IsChildOf(member.transform))
 			{
 				isCollision = true;
 				break;
@@ -236,24 +249,25 @@
 	}
 	
 	// get ground position based upon arbitrary point in space
-	private static Vector3  GetGroundPosition(Vector3 position)
+	private static Vector3  GetGroundPosition(Character member, Vector3 position)
 	{
 		// shoot a raycast from the position, up and down to test if the ground is there
-		RaycastHit rayCast;
-		
 		int mask = ~(Constants.LAYER_MASK_IGNORERAYS | Constants.LAYER_MASK_WATER | Constants.LAYER_MASK_MAP);
 		
 		// The ray starts 1 unit above the point, so ground up to 1 unit higher than the point is
-		// still found. The returned height is the hit plus the skin width; with no hit the point
-		// is returned unchanged.
-		if (Physics.Raycast(position + Vector3.up, Vector3.down, out rayCast, Mathf.Infinity, mask))
-		{
-			return new Vector3(position.x, rayCast.point.y + Constants.SKIN_WIDTH, position.z);
-		}
-		else
-		{
-			return position;
-		}
+		// still found. The returned height is the nearest hit outside the member's own body plus
+		// the skin width; with no such hit the point is returned unchanged.
+		var ground = position;
+		var nearest = Mathf.Infinity;
+		foreach(RaycastHit hit in Physics.RaycastAll(position + Vector3.up, Vector3.down, Mathf.Infinity, mask))
+		{
+			if (hit.distance < nearest && !hit.collider.transform.IsChildOf(member.transform))
+			{
+				nearest = hit.distance;
+				ground = new Vector3(position.x, hit.point.y + Constants.SKIN_WIDTH, position.z);
+			}
+		}
+		return ground;
 	}
 	
 	public static void ActionStop(bool playIdle)
